The language names that KulturInfo derives are wrong for a number of cultures. A language whose native name has several words is cut after the first one, so Vietnamese shows up as "Tiếng". A name written without a space before the bracket keeps the country in the language. A culture name with a script, such as "sr-Latn-RS", shows the script and never the region. The upper-cased variants also depend on the current culture of the thread. We want complete language names, script and region both shown where present, and capitals that follow the language itself, because users pick languages by these texts.

Both Sprache and SprachUndLand split CultureInfo.NativeName at spaces and keep element 0. That works for "français (France)", because the first space happens to stand right before the bracket. The space is not really the boundary between language and country, though; the bracket is. A language name with a space of its own is therefore truncated, and a native name with no space before the bracket is not separated at all.

The region has a similar problem. SprachUndLand splits CultureInfo.Name at "-" and, whenever there is more than one part, prints namensTeile[1]. For "de-DE" that is the region, but in a culture name with a script the second part is the script and the region comes third. The property name promises language and country, yet for such a culture the country never appears.

Two inputs show the effect. For "vi-VN", whose native name is "Tiếng Việt (Việt Nam)", Sprache gives "Tiếng" today and SprachUndLand gives "Tiếng (VN)"; afterwards they give "Tiếng Việt" and "Tiếng Việt (VN)". For "sr-Latn-RS", with a native name that starts with "srpski (", SprachUndLand gives "srpski (Latn)" today and "srpski (Latn, RS)" afterwards. By contrast, "de-DE" gives "Deutsch (DE)" both before and after, and the neutral "de" still gives just "Deutsch".

For the language I cut the native name at the first opening bracket and trim the trailing space. The exact native names come from the platform's culture data and vary between versions, so I do not want to rely on a space being there. Chinese names can come as "中文(中国)" or with the full-width bracket U+FF08. Today the first form yields "中文(中国) (CN)" for "zh-CN", which names the country twice; with both bracket characters recognised the result is "中文 (CN)". I write the full-width one as an escape, since it is easily mistaken for the ordinary bracket in an editor. If there is no bracket, or it stands at index 0, the whole native name is returned, so a bracket at the very start cannot produce an empty language that would make Substring(0, 1) throw in the upper-cased variants.

For the codes I considered printing only the region, which would be closer to the property name. However, a language can exist in two scripts within the same region, and "uz-Latn-UZ" and "uz-Cyrl-UZ" are told apart by their code today. Dropping the script could make two entries look alike if their native language names coincide, so I show both, separated by a comma. RegionInfo would be another source for the region, but it is not meant for neutral cultures, and the culture name already holds everything needed.

The script is recognised by its length of four characters in the second position, and only matters when a third part follows. Every other name keeps printing its second part exactly as now: "zh-Hans" still shows "Hans", "es-419" still shows "419", and "ca-ES-valencia" still shows "ES". I prefer this positional rule to a strict check of what a region may look like, because a strict check would silently drop the code of unusual names that are displayed today.

The upper-casing is a separate cause with the same symptom, a wrong label. ToUpper() without an argument uses the current culture of the thread, so on a Turkish system "italiano" becomes "İtaliano" with a dotted capital. The right rules are those of the language being named, and the wrapped CultureInfo offers them through TextInfo. With that, "italiano" becomes "Italiano" everywhere, while a Turkish or Azerbaijani name still gets its own casing. SprachUndLandGross and SpracheGross carry the same expression, so I move it into one private helper, and SprachUndLand builds on Sprache so that the two can no longer disagree about the language.

The public properties and both constructors keep their signatures. The LänderSprachen code that builds a list of KulturInfo objects from names, and the view model property that exposes such a list, therefore compile unchanged; only the texts differ, as wanted. If anything compares these texts with stored values or sorts by them, it will notice the longer names, and that still has to be checked. The comments that describe the first-word rule become false, including the one at the top, so they need to change too.

A test should pin down "de", "de-DE", "vi-VN", "zh-Hans" and "sr-Latn-RS" for SprachUndLand. The language part is best compared with the wrapped culture's NativeName up to the bracket rather than with a fixed text, since the platform data can differ. A further test should set the current culture to "tr-TR" and expect SpracheGross for "it-IT" to start with a plain "I".

@@ -1,7 +1,8 @@
 /*
- * Wraps a CultureInfo and derives display strings from it: the first word of the native name as
- * the language, optionally with the region code from the culture name, and variants with the first
- * letter upper-cased. Both constructors end up with a CultureInfo built from a culture name.
+ * Wraps a CultureInfo and derives display strings from it: the native name up to its bracket as
+ * the language, optionally with the script and region codes from the culture name, and variants
+ * with the first letter upper-cased by the rules of the wrapped culture. Both constructors end up
+ * with a CultureInfo built from a culture name.
  */
 using System;
 using System.Globalization;
@@ -18,14 +19,13 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                // Only the first space-separated word of NativeName is kept, e.g. "français
-                // (France)" gives "français".
-                var sprachUndLand = CultureInfo.NativeName.Split(new string[] { " " }, StringSplitOptions.None)[0];
-                // Takes the region part of the name, so "de-DE" gives "Deutsch (DE)". A neutral
-                // name without "-" such as "de" gives only the language.
-                var namensTeile = CultureInfo.Name.Split(new string[] { "-" }, StringSplitOptions.None);
-                if (namensTeile.Length > 1)
-                    sprachUndLand += " (" + namensTeile[1] + ")";
+                // Appends the codes of the name, so "de-DE" gives "Deutsch (DE)" and "sr-Latn-RS"
+                // gives "srpski (Latn, RS)". A name without "-" such as "de" gives only the
+                // language.
+                var sprachUndLand = this.Sprache;
+                var kuerzel = LiesSchriftUndLand();
+                if (kuerzel.Length > 0)
+                    sprachUndLand += " (" + kuerzel + ")";
                 return sprachUndLand;
             }
         }
@@ -38,7 +38,7 @@
                 var sprachUndLand = this.SprachUndLand;
                 // Upper-cases only the first character, so "français (FR)" becomes "Français
                 // (FR)"; the rest keeps its case.
-                sprachUndLand = sprachUndLand.Substring(0, 1).ToUpper() + sprachUndLand.Substring(1);
+                sprachUndLand = ErsterBuchstabeGross(sprachUndLand);
                 return sprachUndLand;
             }
         }
@@ -48,8 +48,14 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                // Same first-word rule as SprachUndLand, without the region.
-                return CultureInfo.NativeName.Split(new string[] { " " }, StringSplitOptions.None)[0];
+                // Everything before the bracket is the language, so "français (France)" gives
+                // "français" and "Tiếng Việt (Việt Nam)" gives "Tiếng Việt". Chinese names may
+                // use the full-width bracket U+FF08 and have no space before it.
+                var nativerName = CultureInfo.NativeName;
+                var klammer = nativerName.IndexOfAny(new char[] { '(', '\uFF08' });
+                if (klammer <= 0)
+                    return nativerName;
+                return nativerName.Substring(0, klammer).TrimEnd();
             }
         }
 
@@ -59,7 +65,7 @@
             get
             {
                 var sprache = this.Sprache;
-                sprache = sprache.Substring(0, 1).ToUpper() + sprache.Substring(1);
+                sprache = ErsterBuchstabeGross(sprache);
                 return sprache;
             }
         }
@@ -77,5 +83,25 @@
             // passed instance.
             CultureInfo = new CultureInfo(cultureInfo.Name);
         }
+
+        // Returns the codes after the language in the culture name, e.g. "DE", "Hans" or
+        // "Latn, RS", and an empty string if there are none.
+        private string LiesSchriftUndLand()
+        {
+            var namensTeile = CultureInfo.Name.Split(new string[] { "-" }, StringSplitOptions.None);
+            if (namensTeile.Length < 2)
+                return "";
+            // A second part of four characters is the script; the region then comes third.
+            if (namensTeile[1].Length == 4 && namensTeile.Length > 2)
+                return namensTeile[1] + ", " + namensTeile[2];
+            return namensTeile[1];
+        }
+
+        private string ErsterBuchstabeGross(string text)
+        {
+            // Uses the casing rules of the wrapped culture, not those of the current thread, so
+            // "italiano" becomes "Italiano" on a Turkish system too.
+            return CultureInfo.TextInfo.ToUpper(text.Substring(0, 1)) + text.Substring(1);
+        }
     }
 }
